A connection carries scan options: a list of file paths, a list of file extensions and a recurse flag. They are only stored. Nothing in the class says what they mean together, so any code that scans has to walk the untyped lists, cope with them being null, and decide for itself how recursion and extensions apply.

Let a connection answer directly whether a given file belongs to its scan. Case should not matter, the usual ways of writing an extension should all work, and a folder must not claim files from a similarly named neighbour. The saved XML must stay as it is.

The scan options on this class are three separate pieces of data: _FilePaths and _FileExtensions, both ArrayList, and the public bool _Recurse. The properties over the lists hand back the raw field and store whatever is assigned. Nothing near them combines the three into an answer, and the comment on the lists leaves even the null check to the caller.

That makes the meaning of the options a matter of convention. Does an extension entry read txt, .txt or *.txt? Does a missing extension list mean everything or nothing? Does a path entry name a folder, a file, or either? Two pieces of scanning code could settle these differently and treat the same connection in two ways. The object that owns the options is the natural place to settle them once.

So I want one public question on the connection, IncludesFile, which takes a file name and returns a bool. It resolves the name to a full path and then asks two private questions: is the file at or under one of the path entries, and does it carry a listed extension. Both have to hold. Keeping them apart lets each sit beside the property whose list it reads.

The alternative the code suggests is to make the lists typed, as string collections that start out empty. I rule that out. The comment on the lists says XmlSerializer writes each item with its runtime type, so changing the declared type would probably change how items look in saved files, and code that assigns an ArrayList today would stop compiling. A method that reads the lists as they are avoids both.

For the same reason I add a method and not a property or a field. The comment on _Recurse already warns that a public field ends up as an XML element and that its name is part of the file format. XmlSerializer does not write methods, so the new question adds nothing to the file, and _Recurse keeps its name and its place.

Another shape would be a method that returns the matching files by walking the disk. That drags in access errors, long enumerations and progress, which belong to a scanner and not to a settings object. A test on one name does no disk lookup of its own. The cost is that it cannot tell a file from a folder: if C:\Data is an entry and the caller passes C:\Data, the path test says yes. I accept that, since the question is about names of files, and I state it in the comment.

The path test needs care with prefixes. A plain StartsWith of C:\Data would also accept C:\Database\a.txt. I append the directory separator to the entry unless it already ends with one, so the compared prefix is C:\Data\ and the neighbour falls out. An entry such as C:\ already ends in the separator and is left alone. An entry that equals the file's full path is accepted before any of this, so a list may name single files as well as folders.

Take FilePaths holding C:\Data, FileExtensions holding txt and _Recurse false. Today the object can only return those values, and the caller works out the rest. With the new method C:\Data\a.txt gives true: it starts with C:\Data\, there is no separator from index 8 onwards, and it ends with .txt. C:\Data\old\b.txt gives false, because a separator stands at index 11. Setting _Recurse to true turns that second answer into true, and C:\Database\a.txt stays false either way.

For extensions I trim blanks, treat * and *.* as matching any file, and strip leading stars and dots from everything else, so txt, .txt and *.txt agree. I compare with EndsWith on a dot plus the remaining text and not with Path.GetExtension. For backup.tar.gz, GetExtension yields only .gz, so an entry of tar.gz could never match, while the EndsWith form accepts it. NOTES.TXT matches txt because the comparison ignores case, as does the path comparison, which suits Windows file names.

Empty settings need a decision on each side, and the two differ. With no path entries there is nothing to scan, so the answer is false. That is also what a fresh object gives, and the serialization wrapper does create a plain new ConnectionObject. With a null or empty extension list there is no filter, so every extension passes. A list that does have entries but only blank or non-string ones matches nothing, because someone set a filter there and quietly widening it to all files seems worse.

Since the lists are untyped, an entry may be something other than a string. I read each with "as string" and pass over what does not convert, along with blank path entries. A path that is not blank but malformed is different: Path.GetFullPath throws for it, and I let that reach the caller so a broken setting is noticed and does not silently shrink the scan. A null or empty file name simply returns false, as no file is named.

Relative entries and relative file names both go through Path.GetFullPath, so they resolve against the current directory and forward slashes become backslashes on Windows. That puts both sides in the same form before comparison. A connection saved with relative paths therefore depends on where the program runs, which is probably already so for any code that opens them, and it deserves a line in the comment.

Existing users see no difference. The getters and setters for both lists stay as they are, and nothing calls the new method on its own. Three comments do need attention: the heading says the default flag is the only logic, which stops being true, and the notes on _Recurse and on the lists should say how the new check reads them. The only new import is System.IO, for Path.

A test should pin the folder boundary with C:\Data against C:\Database, the same nested file with _Recurse off and on, and an entry with and without a trailing separator. It should also cover the three spellings of an extension plus *.*, a null and an empty extension list, a null path list, and an entry naming the file itself. Last, serializing a connection before and after a call to IncludesFile should give the same XML.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for one data connection, with no logic except the default flag. It carries
+ * Holds the settings for one data connection, with no logic except the default flag and the test
+ * of a file name against the scan options. It carries
  * identity text, server, catalog and provider strings, credentials, two connect strings, free-text
  * descriptions, scan options and live objects from the Microsoft.Data.ConnectionUI dialog.
  * Configuration reads a list of these from its connections XML through
@@ -9,6 +10,7 @@
  * marked XmlIgnore.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SydeVel.ApplicationFramework
@@ -120,7 +122,8 @@
         /// <summary>
         /// This is a public field, not a property, and XmlSerializer writes public fields too. It
         /// therefore appears in the XML as an element named _Recurse, and renaming it changes the
-        /// file format that existing files must match.
+        /// file format that existing files must match. IncludesFile reads it to decide whether files
+        /// in the subfolders of a FilePaths entry belong to the scan.
         /// </summary>
         public bool _Recurse;
 
@@ -129,7 +132,9 @@
         /// <summary>
         /// Untyped lists that stay null until assigned, because the constructor sets nothing.
         /// Callers must check for null before enumerating. XmlSerializer writes each item with its
-        /// runtime type, so only item types it can handle may be added.
+        /// runtime type, so only item types it can handle may be added. IncludesFile copes with null
+        /// lists and passes over entries that are not strings. To it, no file paths means no files,
+        /// while no file extensions means any extension.
         /// </summary>
         private System.Collections.ArrayList _FilePaths;
 
@@ -236,6 +241,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the full path equals a FilePaths entry or lies in a folder named by one. With
+        /// _Recurse off, only files directly in that folder count. With it on, any depth counts.
+        /// </summary>
+        private bool IsUnderFilePaths(string fullPath)
+        {
+            if (_FilePaths == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in _FilePaths)
+            {
+                string path = entry as string;
+                if (path == null || path.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string root = Path.GetFullPath(path);
+                if (String.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The closing separator keeps C:\Data from claiming the files in C:\Database.
+                if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    root += Path.DirectorySeparatorChar;
+                }
+
+                if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A further separator after the root means the file sits in a subfolder.
+                if (_Recurse || fullPath.IndexOf(Path.DirectorySeparatorChar, root.Length) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public System.Collections.ArrayList FileExtensions
         {
             get
@@ -248,6 +299,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the path ends with one of the FileExtensions entries, or when there are no
+        /// entries at all. The forms txt, .txt and *.txt are equal, and * or *.* matches any file.
+        /// </summary>
+        private bool HasListedExtension(string fullPath)
+        {
+            if (_FileExtensions == null || _FileExtensions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object entry in _FileExtensions)
+            {
+                string extension = entry as string;
+                if (extension == null)
+                {
+                    continue;
+                }
+
+                extension = extension.Trim();
+                if (extension == "*" || extension == "*.*")
+                {
+                    return true;
+                }
+
+                // Matching the end of the path also allows entries with two parts, such as tar.gz.
+                extension = extension.TrimStart('*', '.');
+                if (extension.Length > 0 && fullPath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IntegratedSecurity
         {
             get
@@ -270,6 +357,24 @@
             {
                 _DataSourceDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to this connection's scan, going by FilePaths, _Recurse and
+        /// FileExtensions together. Case is ignored. Only the name is examined, so the file need
+        /// not exist, and a folder name is not told apart from a file name. Relative names and
+        /// entries are resolved against the current directory. A malformed path, in the argument or
+        /// in FilePaths, throws as Path.GetFullPath does.
+        /// </summary>
+        public bool IncludesFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(fileName);
+            return IsUnderFilePaths(fullPath) && HasListedExtension(fullPath);
         }
 
         public int ScanID
